Filing an incoming document and filing an outgoing one each spell out the same personal archive row in full, down to the user, the note and the database write, though only the document kind differs. A later change to what gets stored could easily reach one and miss the other. The common part should exist once, with the stored rows and the duplicate checks unchanged.

Once their checks pass, the incoming and outgoing branches do the same work. Each creates a LuuTruCaNhan, copies in the category Id and the document Id, takes MaDanhBa from User.Identity.Name and GhiChu from txtGhiChu.Text, sets LoaiVB, queues the insert and submits. The only real difference is the LoaiVB value, 1 for incoming and 2 for outgoing. Nothing is wrong with the rows today; the weakness is that the rule for who owns a row and which note it carries is written twice, and nothing would point out a change made to only one of them.

I want one private method that takes a partly filled row, adds the user and the note, inserts it and submits. Each branch still builds the row with the three values it knows: category, document Id and LoaiVB. I prefer this to passing the kind as an int parameter. The literals 1 and 2 then stay right beneath the duplicate checks that filter on the same numbers, so a reader can compare the two at a glance, and the assignment to the column keeps the constant form it has now, whatever integer type the column is mapped to.

I also consider folding the surrounding checks into the shared method, or merging the two save methods completely. The duplicate conditions differ only in their LoaiVB value, but the branches also depend on their own document lookups, and a full merge would need a switch on the kind to choose between them. That buys little and hides the pairing between check and stored value, so the conditions stay where they are and only the write is shared.

Take document Id 42, category 7, a user named user01 and the note "xem sau". The present incoming code stores category 7, IDVanBan 42, MaDanhBa user01, GhiChu "xem sau" and LoaiVB 1; the outgoing code stores the same with LoaiVB 2. With the shared method both rows come out identical to that, because the branch supplies 7, 42 and its own LoaiVB while the method supplies the other two. If that incoming row already exists, the count is 1, the test for less than 1 fails, and the shared method is never reached, just as the inline insert is skipped now.

The order of effects holds as well: the row is complete before InsertOnSubmit, SubmitChanges follows immediately, and return true comes only after it, so an exception from the database still leaves by the same route. The comment explaining the two LoaiVB values belongs with the incoming literal and remains true there. A test should file one incoming and one outgoing document with the same Id under the same category, and pin down that two rows appear, differing only in LoaiVB among the five values set here, and that filing either one again adds nothing.

@@ -176,18 +176,10 @@
                 {
                     if (db.LuuTruCaNhans.Count(o => o.IDVanBan == Id && o.Id_LinhVucCaNhan == IdLinhVucCaNhan && o.MaDanhBa.Equals(User.Identity.Name) && o.LoaiVB == 1) < 1)
                     {
-                        //luu luu tru ca nhan
-                        LuuTruCaNhan objLinhVuc = new LuuTruCaNhan();
-                        objLinhVuc.Id_LinhVucCaNhan = IdLinhVucCaNhan;
-                        objLinhVuc.IDVanBan = Id;
-                        objLinhVuc.MaDanhBa = User.Identity.Name;
-                        objLinhVuc.GhiChu = txtGhiChu.Text;
                         // Marks incoming documents. The outgoing save uses 2, and each duplicate
                         // check filters on its own value, so equal Ids from the two document
                         // tables stay apart.
-                        objLinhVuc.LoaiVB = 1;
-                        db.LuuTruCaNhans.InsertOnSubmit(objLinhVuc);
-                        db.SubmitChanges();
+                        insertLuuTruCaNhan(new LuuTruCaNhan { Id_LinhVucCaNhan = IdLinhVucCaNhan, IDVanBan = Id, LoaiVB = 1 });
                         return true;
                     }
                 }
@@ -206,20 +198,24 @@
                     // rows with LoaiVB 2.
                     if (db.LuuTruCaNhans.Count(o => o.IDVanBan == Id && o.Id_LinhVucCaNhan == IdLinhVucCaNhan && o.MaDanhBa.Equals(User.Identity.Name) && o.LoaiVB == 2) < 1)
                     {
-                        //luu luu tru ca nhan
-                        LuuTruCaNhan objLinhVuc = new LuuTruCaNhan();
-                        objLinhVuc.Id_LinhVucCaNhan = IdLinhVucCaNhan;
-                        objLinhVuc.IDVanBan = Id;
-                        objLinhVuc.MaDanhBa = User.Identity.Name;
-                        objLinhVuc.GhiChu = txtGhiChu.Text;
-                        objLinhVuc.LoaiVB = 2;
-                        db.LuuTruCaNhans.InsertOnSubmit(objLinhVuc);
-                        db.SubmitChanges();
+                        insertLuuTruCaNhan(new LuuTruCaNhan { Id_LinhVucCaNhan = IdLinhVucCaNhan, IDVanBan = Id, LoaiVB = 2 });
                         return true;
                     }
                 }
             }
             return false;
         }
+        /// <summary>
+        /// Completes a filing row with the current user and the typed note, then saves it at
+        /// once. The caller sets the category, the document Id and LoaiVB.
+        /// </summary>
+        private void insertLuuTruCaNhan(LuuTruCaNhan objLinhVuc)
+        {
+            //luu luu tru ca nhan
+            objLinhVuc.MaDanhBa = User.Identity.Name;
+            objLinhVuc.GhiChu = txtGhiChu.Text;
+            db.LuuTruCaNhans.InsertOnSubmit(objLinhVuc);
+            db.SubmitChanges();
+        }
     }
 }
